The pending cancellation tests query only once per session, so a client that loses its session after the first query, or logs in again for every query, would go unnoticed. Cover two consecutive queries on one session, confirming identical results and a single authentication.

The existing success case starts a session, calls ObtenerPeticionesPendientes once and compares the returned UUIDs with the two expected ones. That pins the result of a first query and nothing about what follows. IniciarSesion is a separate call from the query, which suggests that a session is meant to serve several queries, yet no assertion here holds the client to that.

Two regressions could slip through. If the client dropped its token after the first query, the present assertion would still compare the same two UUIDs and pass. If it authenticated again inside every query, the result would probably be unchanged too, because the test service hands out the same token each time. The array alone cannot reveal the second fault, so the order of requests has to be observed as well.

ServicioSoap already accepts a function that receives the action and the body, so the new case can record each action in its own lambda and then delegate to Responder with status 1100. I prefer this to giving the service class a request log, since only this case needs one. I keep just the operation name, the text after the last slash, which is enough to tell login from query. The action is stored before the reply is produced, so by the time a client call has returned its entry is in the list. The list needs the System.Collections.Generic import.

With one login and two queries, the expected record is AutenticarBasico followed by ObtenerPeticionesPendientes twice. A client that logged in again for each query would record five entries and fail. A client that lost its token would probably get an empty second array, which no longer equals the first. I also require the first array to hold two items, because two empty arrays would otherwise compare as equal. I expect the client to satisfy this already, though its session handling still has to be checked by running the case.

@@ -7,6 +7,7 @@
  * is tested: 1100 for the UUID list, 300 for a BusinessException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -122,6 +123,26 @@
         }
 
         [Fact]
+        public void PeticionesPendientes_DosConsultasUsanUnaSolaAutenticacion()
+        {
+            // Only the operation name of each action is kept, in the order the requests arrive.
+            var operaciones = new List<string>();
+            using (var servicio = new ServicioSoap((a, c) => { operaciones.Add(a.Substring(a.LastIndexOf('/') + 1)); return Responder(a, c, "1100"); }))
+            {
+                var pac = new PAC_Digibox();
+                pac.IniciarSesion("AAA010101AAA", "usuario1", "secreto", servicio.Url);
+
+                string[] primera = pac.ObtenerPeticionesPendientes("AAA010101AAA", servicio.Url);
+                string[] segunda = pac.ObtenerPeticionesPendientes("AAA010101AAA", servicio.Url);
+
+                // Two empty lists would also be equal, so the length is checked first.
+                Assert.Equal(2, primera.Length);
+                Assert.Equal(primera, segunda);
+                Assert.Equal(new[] { "AutenticarBasico", "ObtenerPeticionesPendientes", "ObtenerPeticionesPendientes" }, operaciones);
+            }
+        }
+
+        [Fact]
         public void PeticionesPendientes_UsuarioNoValidoEsErrorDeNegocio()
         {
             // With status 300 the client must throw a BusinessException whose message is exactly
